When a pool is created without a root, the manager makes a parent GameObject for it, but nothing ever destroys that parent. Removing the pool, clearing the manager or creating a new pool under the same id leaves an empty "ObjectPool_..." object in the scene, and these pile up. A parent the manager made should go away with its pool. A root supplied by the caller must be left alone, and anything still sitting under a manager-made parent at that moment must survive, simply without a parent. Resetting keeps pools and parents as they are.

The leak starts in CreatePool. When the root argument is null, the method makes a new GameObject, names it "ObjectPool_" plus the id, and passes its transform to the ObjectPool constructor. After that the manager forgets about it. The dictionary stores only the ObjectPool, so by the time the pool is dropped the manager has no reference to the object it put in the scene and no record that it was the one who made it.

RemovePool calls Clear on the pool and removes the key. The manager's own Clear does the same for every pool and then empties the dictionary. Neither touches the parent. I don't know for certain that ObjectPool.Clear leaves its root alone, but it takes a transform that may belong to a caller, so it would probably be wrong for it to destroy one. Only the manager knows which roots it created, so the cleanup belongs here.

This is the ordinary path, not a rare one. BaseBoard and ConnectGame both create pools with just an id, a prefab and a capacity, so their pools get a generated parent. The manager they go through is a shared instance, which can outlive any single board, and each replacement under an id already in use adds another stray object to the hierarchy.

Take CreatePool with PoolId.FloatingText, a prefab and capacity 1, called twice. Today the first call makes a GameObject named ObjectPool_FloatingText. The second call removes the old pool, then makes another object with the same name, so two exist and only one has a pool behind it. A RemovePool after that leaves both, with no pool at all. With the new behaviour the second call destroys the first parent on its way through RemovePool, one remains once the destruction takes effect, and a later RemovePool takes that one away too.

Now take the same id with a caller's own object, say one named Effects, as the root. Today RemovePool leaves Effects in place, and that is correct. It has to stay correct, so the manager must remember not only the root but whether it owns it. I record the generated object as the owned root and leave that value null when the caller supplied one. The null then means there is nothing here for the manager to destroy.

For storage I considered a second dictionary from PoolId to GameObject beside the existing one. It would work, but each place that adds, removes or empties pools would have to keep the two in step, and forgetting one of them is the same kind of mistake that causes the leak now. A small private PoolEntry holding the pool and its owned root makes that impossible, because both enter and leave the dictionary together. The price is that Reset and the pool lookup reach through the entry. That is a small change in each, and callers still receive the same ObjectPool.

Another route would be to find the parent by name when the pool goes away. I reject it because names are not unique: a caller could have an object with the same name, and during a replacement the old and new parents can briefly share one. Holding the reference avoids any guessing.

The delicate part is what is still parented under the root when it dies. Destroying a GameObject in Unity destroys its children as well. ObjectPool probably parents its instances to the transform it is given, and I have not confirmed that its Clear also destroys instances that are currently in use. If it leaves them alive, destroying the root outright would make a visible effect vanish halfway through. So after the pool has been cleared, I detach the remaining children before destroying the parent. Whatever survives Clear today still survives, and objects that Clear has already scheduled for destruction still go at their usual time.

Detaching moves those survivors to the top of the scene hierarchy, which a caller could notice by reading transform.parent. A generated root starts at the origin with no rotation and unit scale, so their placement does not shift unless some code has moved that root. I think this is the right trade: a surviving object without a parent is harmless, while one that disappears is a regression.

The root may also already be gone. A scene change destroys ordinary scene objects while the manager still holds a reference to them. Unity's overloaded equality treats a destroyed GameObject as null, so one comparison covers both the caller-supplied case and the root that went away with its scene. I keep to that plain comparison and avoid the null-conditional operator, which bypasses Unity's overload and would go on to touch a dead object.

Destruction also depends on the mode. In play mode UnityEngine.Object.Destroy is the right call, and it takes effect at the end of the frame. Outside play mode Unity rejects it with an error and expects DestroyImmediate. TweenTests creates a pool through the shared instance, and whether it runs in edit mode still has to be checked, but replacing a pool there must not start logging errors. Checking Application.isPlaying settles it for both modes. Because the children are detached first, the immediate variant does not take survivors with it either.

One consequence deserves a comment on CreatePool. Code that keeps an ObjectPool reference after the pool has been removed, or that borrows a generated parent for something else, now holds on to an object that is going away. Until now the stray parent happened to keep that working. No caller I know of passes a root of its own to CreatePool, so borrowing looks unlikely, but the ownership rule should be written down. The description at the top of the class also needs to say that removal destroys owned parents and that Reset leaves them in place.

Tests should pin down the ownership rule from both sides. Creating twice under one id should leave a single generated parent, after a frame has passed if the test runs in play mode. RemovePool and Clear should leave none, while a root supplied by the test should still exist after both. A plain child placed under the generated parent by the test should outlive RemovePool with a null parent. Destroying the generated parent by hand before RemovePool should not cause the manager's own cleanup to throw. Finally, Reset should leave the same parent alive and the lookup should return the same pool instance as before.

@@ -2,9 +2,10 @@
  * Keeps a registry of object pools keyed by PoolId behind a lazily created shared instance, and
  * passes spawn and destroy requests on to the pool registered under the given id. Creating a pool
  * under an id already in use clears and replaces the old pool. A pool made without a root gets a
- * new parent GameObject named after its id. RemovePool and Clear call Clear on each affected pool
- * before dropping it from the dictionary, while Reset keeps every pool and resets each one in
- * place.
+ * new parent GameObject named after its id, which the manager owns. RemovePool and Clear call
+ * Clear on each affected pool and destroy its parent, if the manager owns it, before dropping the
+ * pool from the dictionary. A root supplied by the caller is never destroyed here. Reset keeps
+ * every pool and its parent, and resets each pool in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
 
 public class ObjectPoolManager
 {
-    Dictionary<PoolId, ObjectPool> pools;
+    /// <summary>
+    /// A registered pool together with the parent GameObject the manager made for it.
+    /// OwnedRoot is null when the caller supplied the root.
+    /// </summary>
+    private class PoolEntry
+    {
+        public readonly ObjectPool Pool;
+        public readonly GameObject OwnedRoot;
+
+        public PoolEntry(ObjectPool pool, GameObject ownedRoot)
+        {
+            Pool = pool;
+            OwnedRoot = ownedRoot;
+        }
+    }
+
+    Dictionary<PoolId, PoolEntry> pools;
 
     public ObjectPoolManager()
     {
-        pools = new Dictionary<PoolId, ObjectPool>();
+        pools = new Dictionary<PoolId, PoolEntry>();
     }
 
     private static ObjectPoolManager instance = null;
@@ -36,6 +53,10 @@
         }
     }
     
+    /// <summary>
+    /// A root passed in stays the caller's. With a null root the manager makes one and destroys
+    /// it when the pool is removed, so neither that root nor the pool should be used afterwards.
+    /// </summary>
     public ObjectPool CreatePool(PoolId index, GameObject prefab, GameObject root, int capacity)
     {
         // The old pool is cleared and removed first, so the pools.Add below never meets a
@@ -46,14 +67,17 @@
         }
 
         // If the root game object reference that is provided is NULL, create a new one
+        // and remember that it is ours to destroy
+        GameObject ownedRoot = null;
         if (root == null)
         {
             root = new GameObject();
             root.name = "ObjectPool_" + index;
+            ownedRoot = root;
         }
 
         ObjectPool pool = new ObjectPool(prefab, root.transform, capacity);
-        pools.Add(index, pool);
+        pools.Add(index, new PoolEntry(pool, ownedRoot));
 
         return pool;
     }
@@ -66,8 +90,7 @@
     {
         if (pools.ContainsKey(index))
         {
-            ObjectPool pool = pools[index];
-            pool.Clear();
+            Release(pools[index]);
 
             pools.Remove(index);
         }
@@ -75,21 +98,48 @@
 
     public void Clear()
     {
-        foreach (KeyValuePair<PoolId, ObjectPool> p in pools)
+        foreach (KeyValuePair<PoolId, PoolEntry> p in pools)
         {
-            ObjectPool pool = p.Value;
-            pool.Clear();
+            Release(p.Value);
         }
 
         pools.Clear();
     }
 
+    /// <summary>
+    /// Clears the pool and destroys its parent if the manager made it. The caller drops the
+    /// entry from the dictionary.
+    /// </summary>
+    private static void Release(PoolEntry entry)
+    {
+        entry.Pool.Clear();
+
+        // Also true for an owned root that was already destroyed along with its scene.
+        GameObject root = entry.OwnedRoot;
+        if (root == null)
+        {
+            return;
+        }
+
+        // Whatever the pool left under the root must not be destroyed with it.
+        root.transform.DetachChildren();
+
+        // Unity does not allow Destroy outside play mode.
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(root);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(root);
+        }
+    }
+
     public void Reset()
     {
-        foreach (KeyValuePair<PoolId, ObjectPool> p in pools)
+        foreach (KeyValuePair<PoolId, PoolEntry> p in pools)
         {
-            ObjectPool pool = p.Value;
-            pool.Reset();
+            p.Value.Pool.Reset();
         }
     }
 
@@ -97,7 +147,7 @@
     {
         if (pools.ContainsKey(index))
         {
-            return pools[index];
+            return pools[index].Pool;
         }
         else
         {
